The positions service can list a robot's saved positions and fetch one by ID, but it has no way to ask whether a given position exists. Any caller that only needs a yes or no, for example before looking up a position referenced by a robot's location or before renaming a position to a new ID, has to fetch the whole list and search it. The service should answer that question directly. Existing implementations must keep compiling without changes.

The interface offers `GetPositions(robotID)`, which returns every saved position of a robot, and `GetPosition(positionID, robotID)`, which returns a single one. There is nothing that only answers whether a position with a given ID is saved on a given robot. The program plainly needs that answer. The robot service computes a `doesPositionExist` flag and only calls `GetPosition` when it is true, so it must be deriving that flag some other way, probably by searching the positions itself. `UpdatePositionID(robotID, oldID, newID)` also raises the same question, since renaming onto an ID that is already taken is something a caller would want to check first.

I want a single query, `PositionExists(positionID, robotID)`, with the same argument order as `GetPosition` and `DeletePosition` so that it reads the same way at call sites. Putting it on the interface rather than in a helper in one service keeps the question next to the data it asks about. It also lets the controller or the route service use it without reaching into another service.

The main constraint is that `PositionsService` already implements this interface and is registered as a singleton. Adding an abstract member would break that class until it is updated. The host uses the minimal `builder.Services` style, so the project is on a runtime that supports default interface members. I give `PositionExists` a default body built only on `GetPositions`, which every implementation already has. The body uses `Any` with `position.ID == positionID`, and that needs `System.Linq` among the usings. The comparison compiles whether `ID` is an `int` or an `int?`. The controller casts it with `(int)position.ID`, so it is probably nullable. In that case a position whose ID is null simply never matches, which is what we want. An implementation with cheaper access to its storage can still override the member later. I choose this over requiring a new implementation in `PositionsService` because the interface is the only place this work touches.

Edge cases follow from `GetPositions`. For a robot that does not exist, the result is whatever that method does today, whether it returns an empty sequence or throws. That needs checking in the service rather than being papered over here. Because `Any` stops at the first match, duplicate IDs do not matter. Evaluation is eager at the call, so the answer reflects the saved positions at that moment. It does not protect against a concurrent create or delete, and the documentation should not promise that it does.

For example, suppose robot 3 has saved positions with IDs 1, 2 and 5. Today, asking whether position 4 exists means calling `GetPositions(3)` and scanning the result by hand. With the new member, `PositionExists(2, 3)` gives true and `PositionExists(4, 3)` gives false. For `UpdatePositionID(3, 1, 5)`, a caller can now see beforehand that `PositionExists(5, 3)` is true and that the target ID is taken.

I also add remarks to `GetPosition` and `UpdatePositionID` that point to the new check. That way someone reading those members finds the intended way to test existence first. No existing signature, return value or exception changes. The controller, robot service and route service lines keep compiling and behave as before.

A test should pin down that the default member returns true for an ID that is present and false for one that is absent, using a fake service whose `GetPositions` returns a fixed list. It should also cover a position with a null ID, which must not match. A test against `PositionsService` itself, called through `IPositionsService`, should confirm that the interface's default agrees with `GetPosition` for the same robot.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NcRoboDirector2.Server.Models;
 
@@ -22,7 +23,26 @@
         /// <param name="positionID">The position identifier.</param>
         /// <param name="robotID">The robot identifier.</param>
         /// <returns>The position.</returns>
+        /// <remarks>
+        /// Use <see cref="PositionExists(int, int)"/> to check beforehand
+        /// whether the position is saved on the robot.
+        /// </remarks>
         PositionModel GetPosition(int positionID, int robotID);
+
+        /// <summary>
+        /// Determines whether a position with the specified identifier
+        /// is saved on the specified robot.
+        /// </summary>
+        /// <param name="positionID">The position identifier.</param>
+        /// <param name="robotID">The robot identifier.</param>
+        /// <returns>
+        /// <c>true</c> if the robot has a saved position with the identifier;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        bool PositionExists(int positionID, int robotID)
+        {
+            return GetPositions(robotID).Any(position => position.ID == positionID);
+        }
 
         /// <summary>
         /// Creates a position on the specified robot.
@@ -48,6 +68,11 @@
         /// <param name="robotID">The robot identifier.</param>
         /// <param name="oldID">The old identifier.</param>
         /// <param name="newID">The new identifier.</param>
+        /// <remarks>
+        /// Use <see cref="PositionExists(int, int)"/> to check whether
+        /// <paramref name="newID"/> is already taken by another saved
+        /// position of the robot.
+        /// </remarks>
         Task UpdatePositionID(int robotID, int oldID, int newID);
 
         /// <summary>
